The opacity clamp and the index-based blend weight behind SpreadBorderColor and SpreadFillColor are written out in full in both methods, so a correction to one can easily miss the other and leave borders and fills shaded differently. Only the border version explains the rules. Contains and GetSize also spell out by hand results they already have. Please make the spread rules exist in one documented place and reduce those two members to what they actually compute. Public signatures and every returned or assigned value must stay exactly as they are.

SpreadBorderColor and SpreadFillColor do the same work and differ only in the property they assign. Each forces opacity into 0..255, loops over the shapes, derives a blend weight from the index, calls Blend with stopColor, startColor and that weight, and passes the result to Color.FromArgb. The only real difference is BorderColor on one side and FillColor on the other.

That duplication is the actual weakness. The two copies agree today, but nothing keeps them in agreement. If somebody changes how a single shape is weighted, or how the weight is rounded, in one method only, a shape's border and fill no longer follow the same progression across the collection. The copies are already uneven in their documentation: the reason for the clamp and the description of the weights stand only at the border method, so a reader of the fill method has to work them out again.

I want the shared part to be the color for a given index, because that is exactly what both loops compute before the assignment. A private GetSpreadColor takes the index, the two colors and the opacity, and returns the finished Color. Each public method keeps its own short loop and assigns the result to its own property. The weight goes into a separate GetBlendWeight, because it depends only on the index and Count, and it deserves its own comment.

One alternative is a single loop that receives a flag or a delegate saying which property to set. That would also remove the second loop, but a flag adds a branch inside the loop, and a delegate adds machinery around a single assignment. Another is to build an array of colors first and assign them afterwards, which costs an allocation and moves all the blending ahead of the first assignment. With a helper called per index, each shape still gets its color before the next one is computed, as it does now.

Values show that the spread result does not move. With three shapes and an opacity of 300, the present lines set opacity to 255 and produce weights 0, 50 and 100. Under the new lines, Math.Min(opacity, 255) gives 255, Math.Max with 0 leaves it at 255, and GetBlendWeight returns 0, 50 and 100 for indexes 0, 1 and 2. An opacity of -5 becomes 0 in both forms, and a value such as 128 passes through unchanged. The clamp now runs once per shape instead of once per call, which is a negligible cost next to the blending.

Three details of the weight need care. A single shape must still get 100, and the Count == 1 check must come first, because the general formula would otherwise divide 0.0 by zero. An empty collection never enters either loop, so GetBlendWeight is never asked about a Count of 0. Rounding stays with Math.Round on a double and the cast to byte, so halves still go to the even neighbour: with nine shapes, index 1 gives 12.5 and therefore 12, while index 3 gives 37.5 and therefore 38. I keep the argument order of Blend as well, with stopColor before startColor, since swapping them would probably reverse the gradient.

Contains compares the result of Find with null and then uses an if and else to return false or true. Returning Find(aShape) != null says the same thing directly. A shape that Find locates gives true under both forms, and one it does not locate gives false under both. Should Shape define its own equality operator, C# requires the matching inequality operator too, so the two forms should still agree; I expect it probably defines neither.

GetSize fetches the bounds into a local and builds a SizeF from its Width and Height. RectangleF already offers that as its Size property, which is built from the same two values. For bounds 40 wide and 25 high, both forms return a SizeF of 40 by 25. GetBounds is still called exactly once, so neither the cost nor the result changes.

Callers should notice nothing. ArrowShape derives from this class and uses Add and Transform, which I leave alone, and the two new methods are private, so they cannot get in the way of a derived class. The comments move along with the logic: the explanation of the clamp belongs on GetSpreadColor and the explanation of the weights on GetBlendWeight, where they now cover borders and fills equally.

A test should pin the behaviour that both methods share. It should spread the same two colors and opacity over one, three and nine shapes through each method, and check that BorderColor and FillColor match index by index. It should also check that the alpha is 0 for a negative opacity and 255 for one above 255, and that an empty collection is accepted without an exception. For the smaller members, it is enough to check Contains with a present and an absent shape, and to compare GetSize with the width and height of GetBounds.

@@ -52,10 +52,7 @@
 			return null;
 		}
 		public bool Contains(Shape aShape){
-			if (Find(aShape) == null)
-				return false;
-			else
-				return true;
+			return Find(aShape) != null;
 		}
 		public void Transform(Matrix matrix){
 			foreach (Shape shape in this){
@@ -110,8 +107,7 @@
 			return new RectangleF(aLeft, aTop, aRight - aLeft, aBottom - aTop);
 		}
 		public SizeF GetSize(){
-			RectangleF rect = GetBounds();
-			return new SizeF(rect.Width, rect.Height);
+			return GetBounds().Size;
 		}
 		public void SetFillColor(Color fillColor){
 			foreach (Shape shape in this){
@@ -123,24 +119,9 @@
 				shape.BorderColor = borderColor;
 			}
 		}
-		/// <summary>
-		/// Opacity is clamped to 0..255 because Color.FromArgb rejects alpha values outside that
-		/// range.
-		/// </summary>
 		public void SpreadBorderColor(Color startColor, Color stopColor, int opacity){
-			if (opacity < 0)
-				opacity = 0;
-			else if (opacity > 255)
-				opacity = 255;
-			byte blend;
-			// The blend weight runs from 0 for the first shape to 100 for the last; with three
-			// shapes it is 0, 50, 100, and a single shape gets 100.
 			for (int i = 0; i < Count; i++){
-				if (Count == 1)
-					blend = 100;
-				else
-					blend = (byte)Math.Round((100.0 * i) / (Count - 1));
-				this[i].BorderColor = Color.FromArgb(opacity, DevExpress.CodeRush.Core.CodeRush.Color.Blend(stopColor, startColor, blend));
+				this[i].BorderColor = GetSpreadColor(i, startColor, stopColor, opacity);
 			}
 		}
 		public void SpreadBorderColor(Color startColor, Color stopColor){
@@ -148,22 +129,31 @@
 			SpreadBorderColor(startColor, stopColor, 255);
 		}
 		public void SpreadFillColor(Color startColor, Color stopColor, int opacity){
-			if (opacity < 0)
-				opacity = 0;
-			else if (opacity > 255)
-				opacity = 255;
-			byte blend;
 			for (int i = 0; i < Count; i++){
-				if (Count == 1)
-					blend = 100;
-				else
-					blend = (byte)Math.Round((100.0 * i) / (Count - 1));
-				this[i].FillColor = Color.FromArgb(opacity, DevExpress.CodeRush.Core.CodeRush.Color.Blend(stopColor, startColor, blend));
+				this[i].FillColor = GetSpreadColor(i, startColor, stopColor, opacity);
 			}
 		}
 		public void SpreadFillColor(Color startColor, Color stopColor){
 			// Opacity = 255
 			SpreadFillColor(startColor, stopColor, 255);
+		}
+		/// <summary>
+		/// The blend weight runs from 0 for the first shape to 100 for the last; with three
+		/// shapes it is 0, 50, 100, and a single shape gets 100.
+		/// </summary>
+		private byte GetBlendWeight(int index){
+			if (Count == 1)
+				return 100;
+			return (byte)Math.Round((100.0 * index) / (Count - 1));
+		}
+		/// <summary>
+		/// Returns the color the Spread methods give the shape at index. Opacity is clamped to
+		/// 0..255 because Color.FromArgb rejects alpha values outside that range.
+		/// </summary>
+		private Color GetSpreadColor(int index, Color startColor, Color stopColor, int opacity){
+			int alpha = Math.Max(0, Math.Min(opacity, 255));
+			byte blend = GetBlendWeight(index);
+			return Color.FromArgb(alpha, DevExpress.CodeRush.Core.CodeRush.Color.Blend(stopColor, startColor, blend));
 		}
 		public Shape this[int aIndex]{
 			get{return (Shape)InnerList[aIndex];}
